Visitors who are sent to another page by a redirection rule lose everything that was in the query string of the page they asked for. Tracking and campaign parameters, search terms and any other values meant for the site are silently dropped, because the redirect always goes to the plain address of the destination page. The redirect should carry the visitor's query parameters over to the destination. The destination's own parameters, such as its page id, must stay as they are, and the switch that turns redirection off should not be passed along.

Right now the Load handler walks the page's redirection rules in store order. For the first rule whose destination page still resolves and whose visitor group contains the current principal, it calls p.Response.Redirect with the LinkURL of that destination page and true, which ends the request. LinkURL is the only thing that makes up the target address. Whatever the visitor had on their own request after the question mark never reaches the destination.

That matters for this file's job. A rule usually exists to send a certain group, for instance mobile visitors, to an alternative version of the same content. The links those visitors follow often carry parameters that the site or its analytics depend on. Dropping them makes the redirected visit look different from a direct one.

My fix is a private static helper next to GetRef. It takes the destination URL and the request's QueryString collection, and it returns the URL with the request parameters appended. The Load handler passes its LinkURL through this helper before redirecting. When p.Request is null the helper gets null and returns the URL untouched. Rule order, the group test and the "first match wins" behaviour all stay the same. Only the string handed to Redirect changes.

The main trap is that LinkURL already has a query of its own. Here it is typically something like an id and an epslanguage value. The visitor's request will usually contain an id too, for the page they are on now. If I appended blindly, the destination would get two id values and might resolve to the wrong page. So the helper parses the destination's existing query with HttpUtility.ParseQueryString. That collection is case-insensitive, and the helper skips every request key that the destination already defines. The destination's parameters always win. This is more general than keeping a hard-coded list of reserved names. A blocklist would break as soon as LinkURL gains another parameter.

Nameless request entries get skipped. A bare "?flag" shows up in QueryString with a null key, and there is nothing sensible to write for it. The noredirect key is also skipped, compared case-insensitively. The handler has already returned if noredirect had a non-empty value, so the helper only sees an empty one. Forwarding even that would be pointless, and it invites confusion if the destination has rules of its own. Keys with several values, like tag=a&tag=b, produce one pair per value. Names and values go through HttpUtility.UrlEncode, so a space becomes "+" and an ampersand inside a value cannot split the query.

On the URL side, the helper sets aside any "#fragment" and puts it back at the very end. Otherwise parameters would land after the fragment and be lost again. The separator for the first appended pair is "?" when there is no query yet. It is nothing when the URL already ends in "?" or "&", and "&" otherwise. Every later pair uses "&". An empty URL, a null collection or an empty collection returns the input unchanged. A redirect from a page opened without parameters therefore behaves exactly as it does today.

Here are two examples. Take a request for /Templates/Page.aspx?id=12&utm_source=mail, and a destination whose LinkURL is /Templates/Mobile.aspx?id=40&epslanguage=en. Today the visitor lands on /Templates/Mobile.aspx?id=40&epslanguage=en. With the helper, id is skipped because the destination defines it, and the visitor lands on /Templates/Mobile.aspx?id=40&epslanguage=en&utm_source=mail. Now take a destination of /mobile/ with a request query of a=1&b=x y. Today it goes to /mobile/. Afterwards it goes to /mobile/?a=1&b=x+y.

Besides the helper, a few other things have to change. The imports need System.Collections.Specialized for NameValueCollection, System.Text for StringBuilder and System.Web for HttpUtility. System.Web is probably already referenced, since System.Web.UI is in use. The header comment says the handler "redirects on the first match", so it needs to mention the forwarding. The inline comment on the redirect needs the same note. I keep the existing double GetRef call as it stands, since it is unrelated to this need.

A test should pin down several cases. Parameters must be appended with correct separators both with and without an existing destination query, including a trailing "?". A key the destination already defines keeps the destination's value. An empty noredirect and nameless keys are not forwarded. Repeated keys produce repeated pairs. Values are URL-encoded. A fragment ends up after the appended query. With no request parameters, the URL comes back identical.

@@ -1,11 +1,13 @@
 /*
  * Redirects visitors of pages derived from EditPage to another page when they belong to a visitor
  * group named in one of that page's stored redirection rules. Initialize hooks page setup, which
- * attaches a Load handler that loads the current page's rules and redirects on the first match.
+ * attaches a Load handler that loads the current page's rules and redirects on the first match,
+ * carrying the visitor's query string parameters over to the destination page.
  * Destinations are stored as page GUIDs and turned back into page references through the permanent
  * link map, so a moved page still resolves.
  */
 using System;
+using System.Collections.Specialized;
 using EPiServer.PlugIn;
 using EPiServer.Personalization.VisitorGroups;
 
@@ -13,6 +15,8 @@
 using EPiServer.MobilePack.Core;
 
 using EPiServer.Editor;
+using System.Text;
+using System.Web;
 using System.Web.UI;
 
 namespace EPiServer.MobilePack.Core
@@ -35,6 +39,41 @@
             if (pm == null) return PageReference.EmptyReference;
 
             return pm.PageReference;
+        }
+
+        private static string AppendQueryString(string url, NameValueCollection query)
+        {
+            if (string.IsNullOrEmpty(url) || query == null || query.Count == 0) return url;
+
+            // Keep any fragment at the very end of the url, after the appended parameters.
+            string fragment = string.Empty;
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            int q = url.IndexOf('?');
+            NameValueCollection existing = HttpUtility.ParseQueryString(q >= 0 ? url.Substring(q + 1) : string.Empty);
+            string separator = q < 0 ? "?" : (url.EndsWith("?") || url.EndsWith("&") ? string.Empty : "&");
+
+            var sb = new StringBuilder(url);
+            foreach (string key in query.AllKeys)
+            {
+                // Parameters without a name, the destination's own parameters and the switch that
+                // turns redirection off are not carried over.
+                if (string.IsNullOrEmpty(key) || existing[key] != null) continue;
+                if (string.Equals(key, "noredirect", StringComparison.OrdinalIgnoreCase)) continue;
+
+                foreach (string value in query.GetValues(key))
+                {
+                    sb.Append(separator).Append(HttpUtility.UrlEncode(key)).Append('=').Append(HttpUtility.UrlEncode(value));
+                    separator = "&";
+                }
+            }
+
+            return sb.Append(fragment).ToString();
         }
 
         private static void PageBase_PageSetup(PageBase sender, PageSetupEventArgs e)
@@ -71,8 +110,11 @@
                         {
                            if (GetRef(rule.DestinationPage) != PageReference.EmptyReference && h.IsPrincipalInGroup(EPiServer.Security.PrincipalInfo.CurrentPrincipal, rule.VisitorGroup))      
                            {
-                                //matched. redirect to the rule's destination page
-                                p.Response.Redirect(DataFactory.Instance.GetPage(GetRef(rule.DestinationPage)).LinkURL, true);
+                                //matched. redirect to the rule's destination page, passing on the visitor's
+                                //query string parameters that the destination does not define itself
+                                string url = AppendQueryString(DataFactory.Instance.GetPage(GetRef(rule.DestinationPage)).LinkURL,
+                                    p.Request != null ? p.Request.QueryString : null);
+                                p.Response.Redirect(url, true);
                             }
                         }
                     }
